The municipal takeoff tests each repeat the same plumbing to get at the bill: they join the module folder with "result.csv", read it with TakeoffCsv, then dig a line out by item code. The whole-drawing test has a small shortcut for this, but the selection and excluded-layer tests spell the lambda out in full each time. The result is noisy asserts that read differently from test to test. Please make all three tests look quantities and absent codes up the same short way, so new bill lines can be asserted in one line. No check may be dropped or loosened.

Right now every test ends its run the same way. It builds a path with Path.Combine(MunicipalRig.Dir, "result.csv"), passes that to TakeoffCsv.Read, stores the result in a local named read, and then queries read.Lines. The whole-drawing test wraps the query in a local function, double Q(string code), which returns the Quantity of the single line whose ItemCode equals code. The other two tests have no such function. They write read.Lines.Single(l => l.ItemCode == "…").Quantity inline for each assert, and they pass read.Lines with an ItemCode predicate to Assert.DoesNotContain. The rules.suggest.json check also builds its own Path.Combine against the module folder.

So three tests in the same class do the same job in two different ways. The local Q cannot be reused because it lives inside one test method. The selection test and the excluded-layer test therefore fall back to the long form, and that pushes the item code into the middle of a long expression. The code is the part a reader is actually looking for.

I want helpers at class level that every test can call: ModuleFile(name) for paths in the shared folder, Quantity(code) for "the one bill line with this code, its quantity", and ResultCodes() for "all item codes that came out". With these, each assert names only the expected value and the code. The same helpers will serve any new bill line that later tests assert.

One option is to keep a per-test read local and pass it into a static helper. I would have to name the type that TakeoffCsv.Read returns, though, and the tests only ever use it through var. Guessing that type is exactly the kind of thing I want to avoid. So the helpers read result.csv themselves. Quantity re-reads the file for each code. That is harmless for a few small lines, and nothing runs between the last Invoke and the asserts that could rewrite the file. In the excluded-layer test the CADQTO_SZ_QT call still comes before every Quantity or ResultCodes call, so the helpers see the run that the asserts are about. The return type of Quantity is double, which matches what Q already declares, so the Assert.Equal(…, 6) precision overload stays the same.

ResultCodes returns a string array of the ItemCode values. Q already compares ItemCode with ==, and the selection test matches it with an is "…" or "…" pattern, so it is a string. The exclusion asserts keep their strength. In the selection test, Assert.DoesNotContain(ResultCodes(), code => code is "040204002" or "040501004" or "040504001") checks the same three codes as today. In the excluded-layer test, Assert.DoesNotContain("040501001", ResultCodes()) checks for a plain value, not a predicate, so a failure reports the offending code directly. One overload detail matters here. ResultCodes returns string[], not string, so the compiler picks the generic collection overload and not the substring one.

Keeping Single in Quantity matters. If a rule change ever billed the same code twice, say 040202015 once for the road and once for the sidewalk and not as one merged line, Single would throw and the test would fail. A First or Sum would hide that. So the helper stays exactly as strict as the inline lambdas it replaces. The same goes for a missing code: Single on an empty match fails, just as it does today.

Two worked examples show the values stay the same. In the whole-drawing test, the road outline is 20000 × 8000 mm. Today Q("040203006") returns 160 from the line read.Lines.Single(...). After the change, Quantity("040203006") reads the same file and returns the same 160, compared at six digits. The base layer is still expected as 160 * 0.3 + 60 * 0.15, which is 57. In the excluded-layer test, after CADQTO_SZ_LH "雨水-DN600" and a fresh takeoff, today's code finds no line with ItemCode 040501001 and one line 040501004 with quantity 15. The new asserts check that "040501001" is not among the codes and that Quantity("040501004") is 15. The log assert for 按规则排除 2 个图元 is left alone.

The rules.suggest.json read in the first test moves onto ModuleFile as well, so both files in the module folder are located the same way. The finally block in the excluded-layer test keeps TakeoffExcludeStore.PathFor(MunicipalRig.Dir). That path belongs to the store's own logic, and I should not reproduce its file name in the test.

The local Q disappears, and so do all three read locals. Each test then goes straight from Invoke to its asserts. In the whole-drawing block the trailing comments stay in their column, except on the base-layer line: the longer call name takes up space that the padding used to fill. The explanatory comments about the base layer, the cushion and the 标注/示意线 exclusion are untouched, and none of them becomes false. The class summary still says the tests read quantities back by item code, which is what the helpers do.

One edge case needs care. These helpers read whatever result.csv is in the shared folder at the moment they are called. If a test ever called Quantity before its own Invoke, it would silently see the previous test's bill. All three tests invoke first and assert afterwards, and the doc comments on the helpers say they read what the last command wrote, so the ordering requirement is stated next to the code.

No test behaviour changes. The same codes are checked for the same values and the same absences, and the log and rules listing asserts are as they were. What changes is that every quantity lookup now reads as Quantity("code"), and every absence check goes through ResultCodes().

@@ -35,27 +35,43 @@
 INSERT name=检查井 layer=市政-检查井 position=20000,-2000,0
 ";
 
+        /// <summary>
+        /// Path of a file in the shared module folder, where the last command wrote its output.
+        /// </summary>
+        private static string ModuleFile(string name) => Path.Combine(MunicipalRig.Dir, name);
+
+        /// <summary>
+        /// Reads result.csv as the last command wrote it and returns the quantity of the single
+        /// line with the given item code. A missing or repeated code fails the test.
+        /// </summary>
+        private static double Quantity(string code) =>
+            TakeoffCsv.Read(ModuleFile("result.csv")).Lines.Single(l => l.ItemCode == code).Quantity;
+
+        /// <summary>
+        /// Reads result.csv as the last command wrote it and returns the item code of every line.
+        /// </summary>
+        private static string[] ResultCodes() =>
+            TakeoffCsv.Read(ModuleFile("result.csv")).Lines.Select(l => l.ItemCode).ToArray();
+
         [Fact]
         public void WholeDrawingTakeoffBillsRoadsPipesAndBlocksByTheRules()
         {
             MunicipalRig.Open(Drawing);
             var log = MunicipalRig.Invoke("CADQTO_SZ_QT");
 
-            var read = TakeoffCsv.Read(Path.Combine(MunicipalRig.Dir, "result.csv"));
-            double Q(string code) => read.Lines.Single(l => l.ItemCode == code).Quantity;
-            Assert.Equal(160, Q("040203006"), 6);          // 沥青面层 m2
+            Assert.Equal(160, Quantity("040203006"), 6);   // 沥青面层 m2
             // The base layer is billed on both outlines: 160 × 0.3 + 60 × 0.15 = 48 + 9 = 57 m³.
-            Assert.Equal(160 * 0.3 + 60 * 0.15, Q("040202015"), 6); // 水稳基层 m3（道路 + 人行道）
+            Assert.Equal(160 * 0.3 + 60 * 0.15, Quantity("040202015"), 6); // 水稳基层 m3（道路 + 人行道）
             // The cushion is billed only under the road: 160 m² × 0.1 m = 16 m³.
-            Assert.Equal(16, Q("040202009"), 6);           // 垫层 0.1 m
-            Assert.Equal(60, Q("040204002"), 6);           // 人行道块料 m2
-            Assert.Equal(20, Q("040501001"), 6);           // 雨水管 m
-            Assert.Equal(15, Q("040501004"), 6);           // 给水管 m
-            Assert.Equal(2, Q("040504001"), 6);            // 检查井 座
+            Assert.Equal(16, Quantity("040202009"), 6);    // 垫层 0.1 m
+            Assert.Equal(60, Quantity("040204002"), 6);    // 人行道块料 m2
+            Assert.Equal(20, Quantity("040501001"), 6);    // 雨水管 m
+            Assert.Equal(15, Quantity("040501004"), 6);    // 给水管 m
+            Assert.Equal(2, Quantity("040504001"), 6);     // 检查井 座
             // Only the 标注 line is excluded. 示意线 is neither billed nor excluded, so it is expected
             // in the rule suggestions file instead.
             Assert.Contains("按规则排除 1 个图元", log);
-            Assert.Contains("示意线", File.ReadAllText(Path.Combine(MunicipalRig.Dir, "rules.suggest.json")));
+            Assert.Contains("示意线", File.ReadAllText(ModuleFile("rules.suggest.json")));
         }
 
         [Fact]
@@ -65,12 +81,11 @@
             // The prompt answer lists the picked handles separated by a space.
             var log = MunicipalRig.Invoke("CADQTO_SZ_XZ", "A1 A3");   // the road outline and the rain pipe
 
-            var read = TakeoffCsv.Read(Path.Combine(MunicipalRig.Dir, "result.csv"));
-            Assert.Equal(160, read.Lines.Single(l => l.ItemCode == "040203006").Quantity, 6);
-            Assert.Equal(20, read.Lines.Single(l => l.ItemCode == "040501001").Quantity, 6);
+            Assert.Equal(160, Quantity("040203006"), 6);
+            Assert.Equal(20, Quantity("040501001"), 6);
             // The sidewalk, water pipe and manholes were not picked, so none of their lines may
             // appear.
-            Assert.DoesNotContain(read.Lines, l => l.ItemCode is "040204002" or "040501004" or "040504001");
+            Assert.DoesNotContain(ResultCodes(), code => code is "040204002" or "040501004" or "040504001");
             Assert.Contains("选中 2 个图元", log);
         }
 
@@ -89,9 +104,8 @@
             {
                 Assert.Contains("已把图层「雨水-DN600」加入排除清单", log);
                 log = MunicipalRig.Invoke("CADQTO_SZ_QT");
-                var read = TakeoffCsv.Read(Path.Combine(MunicipalRig.Dir, "result.csv"));
-                Assert.DoesNotContain(read.Lines, l => l.ItemCode == "040501001");
-                Assert.Equal(15, read.Lines.Single(l => l.ItemCode == "040501004").Quantity, 6);
+                Assert.DoesNotContain("040501001", ResultCodes());
+                Assert.Equal(15, Quantity("040501004"), 6);
                 // The count rises from 1 to 2 because the rain pipe line now drops out beside 标注.
                 Assert.Contains("按规则排除 2 个图元", log);   // 标注 + the excluded rain pipe
             }
